Support partly overlapping font settings in chart text. Today, when one font setting starts inside the previous one and continues past its end, the characters beyond that end are written with the default font, and the font chosen for them is lost without any sign. Those characters should get the font of the setting that covers them. The earlier setting should keep its whole range, and a setting that lies entirely inside the one before it should still have no effect. Run positions, record size and return values should stay as they are, so existing charts without such overlaps are written exactly as before.

`SetTextFormatting` walks the sorted font settings and keeps `lastEnd`, the end of the last setting it has used. Each setting is compared with that value. If it starts after `lastEnd`, a default-font run fills the gap and then the setting gets its own run. If it starts exactly at `lastEnd`, only its own run is added.

The trouble is in the remaining branch, where `fs.StartIndex < lastEnd`. A setting that also ends at or before `lastEnd` is skipped, which is reasonable because nothing of it is left to format. A setting that reaches further does get a run at `lastEnd`, but that run's `FontIndex` is set to `fontIndex`, the default. The setting's own font is never read in this branch, although `lastEnd` then moves to the setting's end as if its range had been formatted.

Take a text of length 10 with default font 5, one setting at start 0 with length 4 and font 7, and another at start 2 with length 4 and font 8. The present code produces the runs (0,7), (4,5), (6,5) and (10,5). Font 8 appears nowhere, and characters 4 and 5 look unformatted even though a setting covers them. The run at 4 is already in the right place, and only its font is wrong.

The smallest correct rule is therefore to keep that run where it is and give it the font of the setting that continues there. With the new code the same input gives (0,7), (4,8), (6,5) and (10,5). The earlier setting keeps characters 0 to 3, the later one formats 4 and 5, and the default returns at 6.

I considered letting the later setting win over the whole shared range, so that font 8 would start at 2. That would mean moving the end of a run that is already in the list, and a setting nested inside another would have to split the outer one into two pieces. It would also change how nested settings come out, since the `continue` skips them today. Keeping the first setting's range intact matches what the loop already does with positions, so I stay with that.

Own-font lookup has one detail that must carry over. The ordinary branch first checks `GetInternalFont()` and uses the default index when it returns null, and only otherwise reads `fs.Font.FontIndex`. The overlapping branch needs exactly the same check, so I put it in one private helper, `GetRunFontIndex`, and call it from both branches. An overlapping setting without its own font then still gives a default-font run, as it does now.

Every run is built with the same four statements: create a `TextRuns`, set the start, set the font, add it to `texts`. The difference between the branches, which is where the fault sits, is hard to spot among those repeated statements. A small `AddRun` helper makes each call show only the position and the font. The shared `run` variable then has no purpose, and the closing default run and the terminator at `textLength` go through the same helper with the same values as before.

The number of runs does not change for any input, because each branch adds a run under the same conditions as today. In the example there are four runs both ways, so `Length` stays 2 + 4 * 4 = 18. This matters because a count of two is what makes the method return a font index instead of building the body. The writers for charts, axes and series use that return value, and one call in the chart writer ignores it, so I do not want an overlap to shift anything from one outcome to the other.

A second example covers the case where the overlap runs to the end of the text. With length 10 and default 5, a setting at 0 with length 6 and font 7 and one at 4 with length 6 and font 8 give (0,7), (6,5), (10,5) today. They will give (0,7), (6,8), (10,5). Here `lastEnd` is 10, so no closing default run is needed, and the method returns -1 in both versions.

Several overlaps in a row also work, because `lastEnd` always advances to the end of the setting just used. Settings over 0 to 4, 2 to 6 and 5 to 9, with exclusive ends, give their own runs at 0, 4 and 6. The rule depends on the sort order, which is probably by start index. When two settings start at the same position, the one sorted first keeps its range, and how the comparer orders such a pair still has to be checked.

One assumption remains about the font itself. The overlapping branch will now read `fs.Font.FontIndex` for settings whose index was never used here before. The index is probably assigned to every setting's font before the record is filled, since ordinary settings already rely on it, but it is worth confirming in the writers. The comments also need attention: the one in the loop says the entry's own font is not used, which stops being true, and the file header and the method documentation should state the overlap rule.

Tests should pin the font index at position 4 in the first example and at position 6 in the second, along with the run count and the return value of -1. They should also cover a setting nested entirely inside another, which must still add no run, and an overlapping setting without its own font, which must give the default index. A case with a gap between two settings and one where they touch exactly would guard the ordinary branch against accidental changes.

@@ -1,7 +1,8 @@
 /*
  * Encodes the font runs of a chart text string. SetTextFormatting turns a list of FontSetting
  * ranges into start-index/font-index pairs that cover the whole text, fills gaps with the default
- * font and ends with a run at textLength. If that leaves one real run, the record body is not
+ * font and ends with a run at textLength. Where two ranges overlap, the first one is kept whole
+ * and the next one formats only the characters past its end. If that leaves one real run, the record body is not
  * built and that run's font is returned. Otherwise the pairs are written into data and -1 is
  * returned.
  */
@@ -21,6 +22,14 @@
 			Identifier = 0x1050;
 		}
 
+		/// <summary>
+		/// Sets the font runs of a text from a list of font settings.
+		/// </summary>
+		/// <remarks>
+		/// If a setting starts inside the previous one, the previous one keeps its whole range and
+		/// the setting's own font applies from the end of that range. A setting that lies entirely
+		/// inside the previous one has no effect.
+		/// </remarks>
 		/// <returns>
 		/// Return 1-based font index if only one formatting for the whole string.
 		/// Return -1 otherwise, indicates formattings are set.
@@ -34,43 +43,26 @@
 
 			textCharsList.Sort(new CharactersCompare());
 
+			// End of the last entry that was used.
 			int lastEnd = 0;
-
-			TextRuns run;
 
 			foreach (Aspose.Cells.FontSetting fs in textCharsList)
 			{
 
 				// An entry that starts inside the previous one is dropped if it also ends there.
-				// Otherwise a default-font run starts at lastEnd, and the entry's own font is not
-				// used.
+				// Otherwise the part past lastEnd gets a run with the entry's own font.
 				if (fs.StartIndex < lastEnd)
 				{
 					if (fs.StartIndex + fs.Length <= lastEnd)
 						continue;
 
-					run = new TextRuns();
-					run.StartIndex = lastEnd;
-					run.FontIndex = fontIndex;
-					texts.Add(run);
+					AddRun(texts, lastEnd, GetRunFontIndex(fs, fontIndex));
 				}
 				else
 				{
 					if (fs.StartIndex > lastEnd)
-					{
-						run = new TextRuns();
-						run.StartIndex = lastEnd;
-						run.FontIndex = fontIndex;
-						texts.Add(run);
-					}
-					run = new TextRuns();
-					run.StartIndex = fs.StartIndex;
-					// A run without its own font uses the default font index.
-					if (fs.GetInternalFont() == null)
-						run.FontIndex = fontIndex;
-					else
-						run.FontIndex = fs.Font.FontIndex;
-					texts.Add(run);
+						AddRun(texts, lastEnd, fontIndex);
+					AddRun(texts, fs.StartIndex, GetRunFontIndex(fs, fontIndex));
 				}
 
 				lastEnd = fs.StartIndex + fs.Length;
@@ -78,16 +70,8 @@
 			// Example: text length 10 and one setting over 2..5 with font 7 give runs (0,default),
 			// (2,7), (5,default), (10,default), which is four runs and Length 2+4*4=18.
 			if (lastEnd < textLength)
-			{
-				run = new TextRuns();
-				run.StartIndex = lastEnd;
-				run.FontIndex = fontIndex;
-				texts.Add(run);
-			}
-			run = new TextRuns();
-			run.StartIndex = textLength;
-			run.FontIndex = fontIndex;
-			texts.Add(run);
+				AddRun(texts, lastEnd, fontIndex);
+			AddRun(texts, textLength, fontIndex);
 
 			int numTexts = texts.Count;
 			// Two runs mean one run plus the terminator. For example, no settings at all gives
@@ -115,5 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the font index for the run of a font setting.
+		/// </summary>
+		private static int GetRunFontIndex(Aspose.Cells.FontSetting fs, int fontIndex)
+		{
+			// A run without its own font uses the default font index.
+			if (fs.GetInternalFont() == null)
+				return fontIndex;
+			return fs.Font.FontIndex;
+		}
+
+		/// <summary>
+		/// Adds a run that starts at startIndex to the list.
+		/// </summary>
+		private static void AddRun(ArrayList texts, int startIndex, int fontIndex)
+		{
+			TextRuns run = new TextRuns();
+			run.StartIndex = startIndex;
+			run.FontIndex = fontIndex;
+			texts.Add(run);
+		}
+
 	}
 }
